The sprite animator can only play a list once or wrap from the last frame back to the first. Effects such as breathing, bobbing or flickering need the animation to bounce back and forth (0, 1, 2, 1, 0, …) without duplicating frames in the list. This should work with looping on, and also once without looping, and in either playback direction. Separately, when a non-looping animation runs past its end within a single update, it keeps stepping: it raises stopped several times and reports growing out-of-range frame indices. The end of playback should be reported once.

Today the animator has one way to treat the ends of the frame list. In `Update`, the forward loop increments `frameIndex`. When the index reaches `frames.Count`, it either calls `StopAnimation()` or, with `loop`, resets to 0 and shows `frames[0]`. The backward loop mirrors this: below 0 it stops or jumps to `frames.Count - 1`. There is no way to turn around at an end. Anyone who wants a back-and-forth effect has to append the frames again in reverse order, which doubles the list and makes the end frames show twice in a row unless the list is trimmed by hand.

The second problem is in the same two loops. Their conditions are only `intervalLeft <= 0f` and `intervalLeft > frameInterval`. They never look at `animating`, so a stop inside the loop does not end it. Take three frames, `frameInterval` 100, speed 1, no loop, sitting on index 2, and a 0.25 s frame. `intervalLeft` drops to 100 − 250 = −150. On the first pass it becomes −50 and the index becomes 3, so the code stops and raises `onFrame(3)`. On the second pass it becomes 50, the index becomes 4, and the code stops again and raises `onFrame(4)`. Subscribers get `onStopped` twice and an index that is out of range even by the documented rule, which only promises `frames.Count`. The same thing happens going backward, with indices −1, −2 and so on.

I want a ping-pong option beside `loop`, as a separate public bool rather than an enum. `loop` is a public field that existing scene setup and tests assign directly. Replacing it with a mode enum would break them, and keeping both would leave two sources of truth. A separate `pingPong` flag combines cleanly with `loop`. With both set, it bounces forever. With only `pingPong`, it plays to one end, turns once, and stops when it reaches an end again. That gives a one-shot "there and back" without a new concept.

To bounce, the animator needs to remember which way it is heading, independent of `playBackSpeed`. The speed's sign already decides whether an elapsed interval is a forward step (+1) or a backward step (−1). I add a protected `direction` that is +1 normally and −1 after a turn, and the actual move is `step * direction`. Changing the speed's sign mid-bounce then still reverses visually, which matches how a negative speed behaves today. I also need a `bounced` flag so the non-looping ping-pong knows the next end it hits is the final one. Both have to be reset in `Animate`, next to `frameIndex` and `intervalLeft`. Otherwise a restarted animation would begin heading backward, or would stop at the first end.

Putting the bounce logic into both while loops would triple the already duplicated end handling. So I move one step of playback into a single protected `StepFrame(int step)` method and have both loops call it with +1 or −1. The existing wrap-or-stop code moves there unchanged in meaning. Forward past the end without loop still stops with the last sprite shown and raises `onFrame(frames.Count)`. Backward past the start still stops and raises `onFrame(-1)`. With loop it still wraps and shows the wrapped sprite. The comment about the `frames.Count` report moves with the code, and I add the matching remark for −1, which the backward path has always produced.

The ping-pong branch computes `next = frameIndex + step * direction`. If `next` falls outside the list, the code flips `direction`, sets `bounced`, and recomputes `next`, so the end frame is not repeated. With three frames heading forward from index 2, `next` would be 3. After the turn it becomes 1. If `bounced` is already set and `loop` is off, it stops instead of turning. The sprite on screen is already the end frame, so this case calls `StopAnimation()` and raises no `onFrame`. Ping-pong exists to keep the index meaningful, and reporting a phantom out-of-range index here would only copy the old quirk into a new mode.

A one-frame list cannot bounce. Flipping direction would compute an out-of-range index on the other side and index outside the list. So the ping-pong branch only applies when `frames.Count > 1`. A single frame falls through to the ordinary path, where it either wraps to 0 with loop or stops, as it does today.

For the repeated stop, both while conditions gain `animating &&`. Once `StopAnimation()` runs inside `StepFrame`, the loop exits on its next check, so `onStopped` and the out-of-range `onFrame` fire exactly once per end. In the three-frame example, the new code raises `onFrame(3)` and one `onStopped`, then leaves the loop with `intervalLeft` at −50. That leftover is harmless because `Animate` resets `intervalLeft` before playback can resume. Callers that counted on several stop events in one frame would be relying on a bug, but the task names the change because it is visible.

The guard also matters for the backward loop after the forward loop has stopped. Once `animating` is false, the backward loop is skipped even if `intervalLeft` happened to exceed `frameInterval`. For a running animation the two loops still never both run in one update. After the forward loop, `intervalLeft` lies in (0, `frameInterval`], which the backward condition excludes. The explanatory comment about 100 − 250 = −150 in `Update` stays accurate, because the countdown line itself does not change.

Here is a looping ping-pong example: three frames, interval 100, speed 1, starting at 0, with a 0.45 s frame. `intervalLeft` becomes 100 − 450 = −350, which allows four steps (−250, −150, −50, then 50, where the loop ends). Today's looping code shows frames 1, 2, 0, 1. With `pingPong` set it shows 1, 2, then turns and shows 1, then 0, raising `onFrame` with 1, 2, 1, 0. Without `loop`, the next step after that would compute −1 with `bounced` set, so playback stops on frame 0.

Starting at an end counts as the first turn. A non-looping ping-pong started on the last frame goes down to 0 and stops there. I think that is the intuitive "there and back" from that position, and the field comment says it turns once and then stops at the next end it reaches. Negative speed is symmetric. With speed −1 from index 2, the steps are 1, 0, a turn, then 1 and 2 again.

I also expose a read-only `isBouncingBack` next to `isAnimating`. It is true while a ping-pong is running against the direction set by the speed. Scripts that flip a sprite or change a sound on the return leg can then read it instead of tracking indices themselves. It has no setter, so callers cannot desync it from `direction`.

Existing callers do not change. They set `frames`, `frameInterval`, `animateOnStart` and `loop`, call `Animate(1)`, and read `isAnimating`. All of these keep their meaning, and `pingPong` defaults to false, so they take the old wrap-or-stop path. The header comment gets one clause about bouncing so the class summary stays true.

Tests should pin down the following. A non-looping forward run that overshoots in one update raises `onStopped` once and `onFrame(frames.Count)` once. A looping ping-pong over three frames yields 1, 2, 1, 0, 1. A non-looping ping-pong from 0 yields 1, 2, 1, 0 and then stops with `frameIndex` 0 and no out-of-range report. Negative speed mirrors these sequences. A one-frame ping-pong behaves exactly like the old code. Calling `Animate` again after a bounce starts heading forward with `isBouncingBack` false.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of sprites on a SpriteRenderer at a fixed interval scaled by playBackSpeed,
- * optionally looping, and raises events on start, on stop and on each frame change. Animate sets
- * the frames and the starting point. Update advances, or with a negative speed rewinds, as many
- * frames as the elapsed time covers, and StopAnimation halts playback.
+ * optionally looping or bouncing back and forth (ping-pong), and raises events on start, on stop
+ * and on each frame change. Animate sets the frames and the starting point. Update advances, or
+ * with a negative speed rewinds, as many frames as the elapsed time covers, and StopAnimation
+ * halts playback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
     public bool animateOnStart;
     public bool startRandomFrame;
     public bool loop;
+    // Reverses direction at the first and last frame instead of wrapping. With loop it bounces
+    // forever; without loop it turns once and stops when it reaches an end again.
+    public bool pingPong;
     public float frameInterval;  //in milliseconds
 
     protected float intervalLeft;
+
+    // +1 while a ping-pong plays in the speed's direction, -1 after it has turned around.
+    protected int direction = 1;
+    // Whether a ping-pong without loop has already turned once.
+    protected bool bounced;
     
     protected bool animating;
 
@@ -34,6 +43,9 @@
 
     public bool isAnimating { get { return animating; } }
 
+    // True while a ping-pong runs against the direction given by playBackSpeed.
+    public bool isBouncingBack { get { return pingPong && direction < 0; } }
+
     private void Awake ()
     {
         if (frameRenderer == null)
@@ -84,6 +96,8 @@
             animating = true;
             frameIndex = startIndex;
             intervalLeft = frameInterval;
+            direction = 1;
+            bounced = false;
 
             frameRenderer.sprite = frames[frameIndex];
 
@@ -109,6 +123,67 @@
         frameRenderer.sprite = frames[frameIndex];
 
         StopAnimation();
+    }
+
+    // Moves one frame, step being +1 for a forward and -1 for a backward interval, then wraps,
+    // turns or stops at the ends and raises onFrame.
+    protected void StepFrame (int step)
+    {
+        if (pingPong && frames.Count > 1)
+        {
+            int next = frameIndex + step * direction;
+
+            if (next < 0 || next >= frames.Count)
+            {
+                // Without loop the second end reached finishes playback on that end's sprite,
+                // which is already shown, so no onFrame is raised.
+                if (!loop && bounced)
+                {
+                    StopAnimation();
+                    return;
+                }
+
+                bounced = true;
+                direction = -direction;
+                next = frameIndex + step * direction;
+            }
+
+            frameIndex = next;
+            frameRenderer.sprite = frames[frameIndex];
+
+            onFrame(frameIndex);
+            return;
+        }
+
+        frameIndex += step;
+
+        if (frameIndex >= frames.Count)
+        {
+            // Without looping, the last frame's sprite stays shown and onFrame receives
+            // frames.Count.
+            if (!loop) { StopAnimation(); }
+            else
+            {
+                frameIndex = 0;
+                frameRenderer.sprite = frames[frameIndex];
+            }
+        }
+        else if (frameIndex < 0)
+        {
+            // Without looping, the first frame's sprite stays shown and onFrame receives -1.
+            if (!loop) { StopAnimation(); }
+            else
+            {
+                frameIndex = frames.Count - 1;
+                frameRenderer.sprite = frames[frameIndex];
+            }
+        }
+        else
+        {
+            frameRenderer.sprite = frames[frameIndex];
+        }
+
+        onFrame(frameIndex);
     }
 
 
@@ -120,54 +195,21 @@
             // - 250 = -150, so the loop below advances two frames and leaves 50.
             intervalLeft -= Time.deltaTime * 1000f * playBackSpeed;
 
-            while (intervalLeft <= 0f)
+            // Stepping ends as soon as playback stops, so the stop is reported once.
+            while (animating && intervalLeft <= 0f)
             {
                 intervalLeft += frameInterval;
 
-                frameIndex++;
-
-                if (frameIndex >= frames.Count)
-                {
-                    // Without looping, the last frame's sprite stays shown and onFrame receives
-                    // frames.Count.
-                    if (!loop) { StopAnimation(); }
-                    else
-                    {
-                        frameIndex = 0;
-                        frameRenderer.sprite = frames[frameIndex];
-                    }
-                }
-                else
-                {
-                    frameRenderer.sprite = frames[frameIndex];
-                }
-
-                onFrame(frameIndex);
+                StepFrame(1);
             }
 
             // A negative speed makes intervalLeft grow, and each full interval above frameInterval
             // steps back one frame.
-            while (intervalLeft > frameInterval)
+            while (animating && intervalLeft > frameInterval)
             {
                 intervalLeft -= frameInterval;
 
-                frameIndex--;
-
-                if (frameIndex < 0)
-                {
-                    if (!loop) { StopAnimation(); }
-                    else
-                    {
-                        frameIndex = frames.Count - 1;
-                        frameRenderer.sprite = frames[frameIndex];
-                    }
-                }
-                else
-                {
-                    frameRenderer.sprite = frames[frameIndex];
-                }
-
-                onFrame(frameIndex);
+                StepFrame(-1);
             }
         }
     }
